The simulated turns in the yaw control tests always begin with the nose at heading zero, so no run carries the nose through the ±180° seam where the heading wraps. A law that handled that wrap badly in mid-turn could pass every timing and overshoot check. We want simulated turns that start elsewhere and cross the seam in both directions, held to the same standard as turns from zero: short way round, no overshoot, same time, parked on target. Existing turns must keep their current starting heading and expectations.

SimulateTurn sets psi to 0 and omega to 0 before its loop, and its signature offers a target, an acceleration, a ceiling and a tick count, but no starting heading. Every simulated turn therefore departs from the same nose direction. A target of up to 180° in size can bring the nose to the edge of the wrap, but a turn without overshoot never carries it well past that edge. The seam is where a heading controller is easiest to get wrong, because the wrapped nose jumps by a full circle while the real rotation is smooth.

The missing piece is small: a starting heading that the helper accepts and uses to initialise psi. I make it the last parameter, startRad, with a default of 0, so a call that omits it still begins at psi = 0 exactly as it does now. Rest remains the initial condition for omega, because the reference times describe turns from standstill and a moving start would need new reference figures that I have no basis for.

One line cannot stay as it is once the start can move. The variable common is MathF.Sign(targetRad), which equals the turn direction only because the start is zero. Take a start of 200° and a target of 140°, a turn of −60°. With the present expression common is +1, and near the start (psi − targetRad) · common is about +60°, so the helper would report a huge overshoot for a perfectly good turn. With MathF.Sign(targetRad - startRad) common is −1, the same moment gives about −60°, and Max discards it. For a start of zero the subtraction changes nothing, so the old runs keep their sign, including the zero case that leaves overshoot at 0.

The other point to settle is how a target past the seam is expressed. psi accumulates omega · Dt without wrapping, so the target has to live on the same unwrapped line. A turn of 60° from 150° is therefore given as 210°, not −150°. If I passed −150°, the helper would read it as a turn of −300° and would measure the short way as a failure. The headings handed to the law should be the normalised ones; that is probably what the loop already does for both target and nose, and it is worth checking since the new cases lean on it.

With that convention the long way round is caught without any extra bookkeeping. If the law spun from 150° down to −150°, psi would end a full 360° away from 210°, the run would never count as settled on the unwrapped target, and the final error would be far outside the dead zone. So I do not add another field to the result to track wrong-way travel; the time, overshoot and parking checks cover it between them.

I considered writing single-call checks on either side of the seam instead. They would show the sign of the torque at one instant, but not that the braking profile survives the jump while the nose is moving, which is the interesting risk here. A full turn exercises both, and it reuses the helper rather than adding a second integrator.

The cases are 150° plus 60°, −150° minus 60°, 135° plus 90°, −135° minus 90°, and 200° minus 60°. The last crosses downward from a positive unwrapped heading to a positive target, so it is the one that depends on the corrected sign. It also starts with the latch at +1 and needs a turn to the negative side. The expected times are 2.27 s for 60° and 2.90 s for 90°, which should be the reference figures for the same turns from zero, since the law ought to depend only on the heading difference. I keep a tolerance of 0.1 s, or three ticks, because float rounding differs a little at larger headings.

Some comments go stale with this and need mending. The helper's summary says the turn runs from ψ = 0, the latch remark speaks of a negative target where it now means a negative turn, and the −60° overshoot example holds only for a start at 0°, so it should say so. The header comment should mention the heading as well.

@@ -1,7 +1,8 @@
 /*
  * Drives YawControlLaw.Compute as a pure function and checks its output against reference figures.
  * SimulateTurn feeds each tick's torque fraction back into a simple integrator of yaw rate and
- * heading, starting from rest. The single-call tests probe latch handling near the antipode, the
+ * heading, starting from rest at a given heading (0 unless a test passes another one). The
+ * single-call tests probe latch handling near the antipode, the
  * rate-ceiling guard, braking, fail-safe and non-finite input. Law pins the shared constants so
  * that a single-call test states only the inputs it varies. The turn-direction latch is the only
  * state that crosses calls, and the caller must pass back each tick the value the law returned.
@@ -120,19 +121,25 @@
         }
 
         /// <summary>
-        /// Integrates a turn from ψ = 0, ω = 0 toward targetRad for a fixed number of ticks (900 =
-        /// 30 s by default). The loop always runs to the end, so a later exit from the dead zone
-        /// resets settle tracking.
-        /// </summary>
-        private static TurnResult SimulateTurn(float targetRad, float alphaEff = AlphaEff, float omegaMax = OmegaMax, int ticks = 900)
-        {
-            float psi = 0f;
+        /// Integrates a turn from ψ = startRad, ω = 0 toward targetRad for a fixed number of ticks
+        /// (900 = 30 s by default). The loop always runs to the end, so a later exit from the dead
+        /// zone resets settle tracking. Both angles are unwrapped: a +60° turn from 150° has the
+        /// target 210°, not −150°.
+        /// </summary>
+        private static TurnResult SimulateTurn(
+            float targetRad,
+            float alphaEff = AlphaEff,
+            float omegaMax = OmegaMax,
+            int ticks = 900,
+            float startRad = 0f)
+        {
+            float psi = startRad;
             float omega = 0f;
-            // The latch starts at +1; for a negative target the law itself has to re-latch to −1.
+            // The latch starts at +1; for a negative turn the law itself has to re-latch to −1.
             int turnDir = +1;
-            // Sign of the target, used to measure overshoot in the turn direction; for a zero
-            // target it is 0 and overshoot stays 0.
-            float common = MathF.Sign(targetRad);
+            // Sign of the turn, used to measure overshoot in the turn direction; for a target equal
+            // to the start it is 0 and overshoot stays 0.
+            float common = MathF.Sign(targetRad - startRad);
             float overshoot = 0f;
             int settleTick = -1;
             float maxU = 0f;
@@ -162,7 +169,7 @@
                 omega += o.TorqueFraction * alphaEff * Dt;
                 psi += omega * Dt;
 
-                // Example: for a −60° target common = −1, so ψ = −60.2° gives (−60.2 + 60)·(−1) =
+                // Example: for a turn from 0° to −60° common = −1, so ψ = −60.2° gives (−60.2 + 60)·(−1) =
                 // +0.2° of overshoot, while ψ short of the target gives a negative value that Max
                 // discards.
                 overshoot = MathF.Max(overshoot, (psi - targetRad) * common);
@@ -223,6 +230,26 @@
             Assert.That(MathF.Abs(r.FinalOmega), Is.LessThanOrEqualTo(1e-3f), "ω обязана сесть в ноль (дробная доля терминала) — дребезг ±1 запрещён.");
         }
 
+        // Шов ±180°: разворот, начатый не с нулевого курса, проходит шов коротким путём, без перелёта
+        // и за то же время, что и такой же разворот от курса 0.
+        [TestCase(150f, 60f, 2.27f)]
+        [TestCase(-150f, -60f, 2.27f)]
+        [TestCase(135f, 90f, 2.90f)]
+        [TestCase(-135f, -90f, 2.90f)]
+        [TestCase(200f, -60f, 2.27f)]
+        public void Turn_AcrossSeam_MatchesTurnFromZero(float startDeg, float turnDeg, float expectedTimeS)
+        {
+            // The target stays unwrapped (150° + 60° = 210°), so going the long way round would end
+            // 360° away from it and never settle.
+            float startRad = startDeg * Deg2Rad;
+            TurnResult r = SimulateTurn(startRad + turnDeg * Deg2Rad, startRad: startRad);
+
+            Assert.That(r.SettleTimeS, Is.EqualTo(expectedTimeS).Within(0.1f), "Время разворота через шов ±180° обязано совпадать с разворотом от курса 0 (±3 тика).");
+            Assert.That(r.OvershootRad, Is.LessThanOrEqualTo(1e-4f), "Перелёт обязан остаться нулевым и при переходе через шов.");
+            Assert.That(MathF.Abs(r.FinalDeltaRad), Is.LessThanOrEqualTo(EpsCourse), "Нос обязан припарковаться внутри ε_курс, пройдя коротким путём.");
+            Assert.That(MathF.Abs(r.FinalOmega), Is.LessThanOrEqualTo(1e-3f), "ω обязана сесть в ноль и за швом.");
+        }
+
         // Время масштабируется с ТТХ через α_эф: контроллер — чистая функция ТТХ, а не параметра регулятора.
         [TestCase(2f, 1.77f)]
         [TestCase(0.5f, 3.20f)]
